FindObject on the linked list always searches from the head, so it can only ever return the first object that matches. Callers that need every match, such as all entries comparing equal to a target, have no way to continue the search past that point. The list should let the search resume after a previous match.

Today FindObject starts at m_first, calls func.Compare on each node's object until one returns 0, adds a reference to that object and returns it. There is no way to tell it where to begin, so a second call with the same target returns the same object again. The list already speaks in 1-based indexes elsewhere (GetByIndex, GetIndexByHandle), so the natural way to resume is to give the search a 1-based starting index.

I'll add an overload of FindObject that takes a start index and begins the walk at m_get_node_by_index(start) instead of m_first. The existing two-argument FindObject becomes a one-line call to that overload with a start of 1. The search loop, the reference counting and the null return stay exactly as they are. I prefer this to a separate cursor-based search using m_current. That cursor is shared with First/Next and is reset by every Insert and Remove, so a search relying on it would break whenever another caller touched the list. An explicit index keeps the search stateless.

Edge cases follow from m_get_node_by_index. With start 1 on a non-empty list it returns m_first, and on an empty list it returns null, so the old two-argument behaviour is unchanged, including returning null for an empty list. A start of 0 or below never equals the counter, which begins at 1, so the walk runs off the end and returns null. A start past the last node also returns null. In every one of these cases the new overload finds nothing instead of throwing. The documentation has to state this and also that the returned object carries an added reference, just as before.

For example, take a list A, B, C where B and C compare equal to the target. Today every call returns B. With the new overload, FindObject(func, target) still returns B, and GetIndexByHandle on B gives 2. FindObject(func, target, 3) then returns C, and FindObject(func, target, 4) returns null. A test should pin down those three results, and should also check that starts of 0 and -1 return null on a non-empty list.

@@ -521,8 +521,18 @@
 		*/
 		public gtObject FindObject( gtICompare func, gtObject target )
 		{
+			return FindObject( func, target, 1 );
+		}
+
+		/// <summary>
+		/// Searches like FindObject but begins at the 1-based index start, so passing the index
+		/// after a previous match finds the next match. A start of 0 or below, or past the end,
+		/// finds nothing. The returned object carries an added reference, as with FindObject.
+		/// </summary>
+		public gtObject FindObject( gtICompare func, gtObject target, int start )
+		{
 			gtObject obj;
-			gt_node nd = m_first;
+			gt_node nd = m_get_node_by_index( start );
 			obj = null;
 			if( nd != null)
 			{
